The loading screen holds until the notice request gets an answer. If the notice server is slow or the reply hangs, the player is stuck on a half-empty bar with no way forward, even though the notices are optional. Loading should wait only a bounded time for the notice reply, with a sensible default, and then carry on to Login without them. The limit should be adjustable, including a way to wait without limit. Time the player spends reading notice panels must not count. A reply that arrives after giving up must not pop panels over a later screen.

Enter sets noticeOver to false and asks the server for notices through getNotices. Only the reply callback ever sets noticeOver back to true, whether directly for a null response, an empty list or bad JSON, or later through the last notice panel's click handlers. Update gates all progress on loading && noticeOver. So the loading bar does not move at all until the HTTP layer calls back. Any limit on that wait is whatever the HTTP library applies to the request, which is probably far longer than anyone wants to stare at a loading screen for optional announcements.

I want a client-side cap on how long the state waits for the reply. Update already receives fDeltaTime every frame, which is probably the frame time in seconds. Accumulating it into a wait counter is the natural clock, and it keeps everything inside the state machine's own tick. I'd rather not use a coroutine or a tween delay, which would need a MonoBehaviour or a DOTween call that outlives the state. The limit becomes a public float on the state with a default of 5 seconds. A value of zero or less keeps today's behaviour of waiting indefinitely. That is the option a caller can set after GameStateManager constructs the state with new GameEnterState(). The no-argument construction stays unchanged.

The timer must not run while notices are on screen. A player reading a long notice should never have it overtaken by a timeout. So I separate "a reply has been handled" from "notices are finished". A new noticeReceived flag becomes true as soon as the callback starts handling a reply, or when the timeout fires. Update only counts time while loading is set and noticeReceived is still false. When the count reaches the limit, Update sets both noticeReceived and noticeOver. The existing gate then opens in the same frame, and the bar starts its 0.1 steps.

Once the timeout has fired, a late reply has to be dropped. Otherwise NoticePop would create a panel on the main canvas while the state may already have returned Login. The callback therefore returns early if noticeReceived is already true. Re-entry is a second case. Enter can run again on the same instance, which stays in the manager's dictionary, so a reply to an earlier request could land after the new Enter has reset the flags. To cover that, Enter increments a request counter and captures its value in a local that the delegate closes over. A reply whose captured id no longer matches the current counter is ignored.

Enter also resets noticeReceived to false and the wait time to 0 alongside noticeOver. Without that, a second visit would start with the timer already expired or the reply already marked as handled. If getNotices happens to call back synchronously, noticeReceived is already true before loading is set, and the timer never runs. That is correct.

Take an example at 50 frames per second, so fDeltaTime is 0.02, with the default limit and a server that never answers. Today Update returns Free on every frame and the fill stays where it was until the HTTP layer gives up. With the cap, after 250 frames the counted time reaches 5. "公告请求超时" is logged, noticeOver turns true, and in that same frame the fill goes up by 0.1. Login follows after the usual steps. If the reply then arrives at 7 seconds with two notices, today's code would pop both panels. The new code returns before parsing, because noticeReceived is already true.

A second example: the reply arrives after 1 second with one notice. noticeReceived turns true, the panel pops, and the timer stops counting. The player can read it for a minute, and loading resumes only when they click it, exactly as now. With the limit set to 0, the counter still accumulates but never triggers, which matches the current behaviour.

Besides the field block, Enter and the top of Update, the header comment says Update does nothing until noticeOver is set, which becomes false. I'll reword it, along with the comments on the callback and on the loading && noticeOver check. Tests should pin down four things. The state proceeds after the limit with no reply. A reply after the timeout creates no panel. Reading time on a shown panel never triggers the timeout. A callback from an earlier Enter is ignored after re-entry.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup loading screen before switching to Login. Enter resets the task table and
  * progress image and asks the server for notices. The HTTP reply may pop a chain of notice panels,
- * and until noticeOver is set, Update does nothing. After that, Update fills the bar by 0.1 per
+ * and until noticeOver is set, Update only counts how long the reply has been awaited; past
+ * noticeWaitTimeout seconds it gives up on the notices. After that, Update fills the bar by 0.1 per
  * frame past the halfway point, then runs one loading task per frame, with each success adding an
  * equal share of the remaining half. Once the bar is full it returns Login.
  */
@@ -34,6 +35,14 @@
     private int processTaskCount;//任务数量
     List<NoticeMsg> noticeList;//公告信息
     bool noticeOver;//公告弹窗是否结束
+    /// <summary>
+    /// Seconds to wait for the notice reply before loading goes on without it; zero or less waits
+    /// for the reply however long it takes. Time spent reading notice panels is not counted.
+    /// </summary>
+    public float noticeWaitTimeout = 5f;
+    bool noticeReceived;//公告请求是否已有结果
+    float noticeWaitTime;//等待公告的时间
+    int noticeRequestId;//当前公告请求编号
 
     public GameEnterState()
     {
@@ -64,9 +73,19 @@
 
         //加载公告
         noticeOver = false;
+        noticeReceived = false;
+        noticeWaitTime = 0;
+        noticeRequestId++;
+        int requestId = noticeRequestId;
         // The reply arrives later; a failed request, an error reply, an empty list or a null result
-        // still sets noticeOver, so loading continues.
+        // still sets noticeOver, so loading continues. A reply that comes after the wait has timed
+        // out, or that belongs to an earlier Enter, is ignored so no panels pop over a later state.
         Singleton<HttpHelper>.Instance.getNotices(delegate(HTTPRequest request, HTTPResponse response) {
+            if (requestId != noticeRequestId || noticeReceived)
+            {
+                return;
+            }
+            noticeReceived = true;
             if (response != null)
             {
                 Debug.Log("result:" + response.DataAsText);
@@ -185,8 +204,20 @@
     /// <returns></returns>
     public GameStateType Update(float fDeltaTime)
     {
+        //等待公告结果超时后不再等待
+        if (loading && !noticeReceived)
+        {
+            noticeWaitTime += fDeltaTime;
+            if (noticeWaitTimeout > 0 && noticeWaitTime >= noticeWaitTimeout)
+            {
+                Debug.Log("公告请求超时");
+                noticeReceived = true;
+                noticeOver = true;
+            }
+        }
+
         // Both flags must hold: loading is set at the end of Enter, and noticeOver once the
-        // notices are done or absent.
+        // notices are done, absent or given up on after the wait times out.
         if (loading && noticeOver)
         {
             if (progress.fillAmount >= 1.0f)
